The two stored timestamp columns each carry their own copy of the logic that rebuilds Timestamp once SQLite has set both halves. The condition, the casts out of the nullable fields and the DateTimeOffset construction are written out twice, and the explanation of the ordering rule sits beside only one of them. A future change to how the offset is applied could easily reach one setter and miss the other, and loaded rows would then get different timestamps depending on column order. The rebuild rule should live in one place, with exactly the same behaviour as today.

When SQLite loads a row, it sets TimestampDateTime and TimestampTimeSpanTicks separately and in no order that I want to rely on. Each setter stores its value in a nullable backing field, _timestampDateTime or _timestampTimeSpanTicks. It then checks whether the other field is already non-null and, if so, assigns Timestamp from a new DateTimeOffset built from both. The getters read straight from Timestamp, so the backing fields matter only while a row is being loaded.

The weakness is that the same rebuild expression, `new DateTimeOffset((DateTime)_timestampDateTime, TimeSpan.FromTicks((long)_timestampTimeSpanTicks))`, appears in both setters. Each copy casts the nullable fields on its own, and only the first setter carries the comment about column order and the 10:00 example. The two copies differ only in which field they check, and that difference has no real purpose. The rule is symmetrical: rebuild when both halves are known. Writing it twice hides that symmetry and invites drift.

I want one private method, RebuildTimestamp, that checks both fields and does nothing unless both have values. If they do, it builds the DateTimeOffset from `.Value` instead of explicit casts. Each setter then stores its half and calls the method. The method checks both fields, not only "the other one". Because the setter has just assigned its own field, that field is always set, so the extra check changes nothing and lets both setters share one body. It is private and unattributed, so neither SQLite-net nor Json.NET maps it. The class's public surface, the column names and the JSON names stay exactly as they are, which matters because the snapshot handler serializes these objects and sets Timestamp directly.

I considered replacing the two nullable fields with a single nullable DateTimeOffset built up in stages. That does not work, because no DateTimeOffset exists until both halves do. I also considered making Timestamp a computed property over the two fields. That would change how the handler's `snapshot.Timestamp = DateTimeOffset.Now` path behaves. The handler checks `snapshot.Timestamp == default` and assigns Now, and that must keep working without going through the stored halves. A shared helper is the smallest change that removes the duplication and leaves every path as it is.

The explanatory comment moves onto the helper, since that is now where the ordering rule lives. The comment above the two backing fields gets a short pointer to the method. The getter comment in TimestampTimeSpanTicks still holds true and stays. The helper goes at the end of the class, after DataStringified, so the property declarations keep their current layout.

Example one: SQLite sets timestampDateTime to 10:00 first. _timestampDateTime holds 10:00, _timestampTimeSpanTicks is still null, and neither version touches Timestamp. Then timestampTimeSpanTicks arrives with 36000000000. The old code sees _timestampDateTime non-null and builds 10:00 +01:00. The new code finds both HasValue true and builds the same 10:00 +01:00. Example two reverses the order, ticks 0 first and then 10:00, and gives 10:00 +00:00 under both versions.

Behaviour at the edges stays the same. The DateTimeOffset constructor can throw if the loaded DateTime has Kind Utc and the offset is not zero. Under the current lines that exception comes from whichever setter runs second, and under the new lines it comes from the same setter through RebuildTimestamp. After a row is loaded, both backing fields stay set. So a later assignment to either stored property rebuilds Timestamp from the new half plus the remembered other half, exactly as the old per-setter code did. A snapshot made in code and never loaded has both fields null, so assigning Timestamp directly stays unaffected.

A test should load the two columns in both orders and assert the same Timestamp, date time and offset alike. It should also assert that setting only one of the two properties leaves Timestamp at default, and that the TimestampDateTime and TimestampTimeSpanTicks getters round-trip a Timestamp assigned directly. Nothing outside this class needs to change.

@@ -23,7 +23,7 @@
         string _DataStringified = null;
         /// <summary>
         /// Each field holds one half of the timestamp as SQLite sets it, until the other half
-        /// arrives.
+        /// arrives; RebuildTimestamp combines them once both are set.
         /// </summary>
         DateTime? _timestampDateTime = null;
         long? _timestampTimeSpanTicks = null;
@@ -50,11 +50,7 @@
             set
             {
                 _timestampDateTime = value;
-                // Timestamp is rebuilt only after both halves are known, so the order in which the
-                // columns load does not matter; for example, 10:00 with 36000000000 ticks (one
-                // hour) gives 10:00 +01:00.
-                if (_timestampTimeSpanTicks != null)
-                    Timestamp = new DateTimeOffset((DateTime)_timestampDateTime, TimeSpan.FromTicks((long)_timestampTimeSpanTicks));
+                RebuildTimestamp();
             }
         }
 
@@ -67,8 +63,7 @@
             set
             {
                 _timestampTimeSpanTicks = value;
-                if (_timestampDateTime != null)
-                    Timestamp = new DateTimeOffset((DateTime)_timestampDateTime, TimeSpan.FromTicks((long)_timestampTimeSpanTicks));
+                RebuildTimestamp();
             }
         }
 
@@ -149,5 +144,18 @@
                 catch { }
             }
         }
+
+        /// <summary>
+        /// Rebuilds Timestamp from the two stored halves once SQLite has set both; until then it
+        /// leaves Timestamp alone, so the order in which the columns load does not matter. For
+        /// example, 10:00 with 36000000000 ticks (one hour) gives 10:00 +01:00.
+        /// </summary>
+        void RebuildTimestamp()
+        {
+            if (!_timestampDateTime.HasValue || !_timestampTimeSpanTicks.HasValue)
+                return;
+
+            Timestamp = new DateTimeOffset(_timestampDateTime.Value, TimeSpan.FromTicks(_timestampTimeSpanTicks.Value));
+        }
     }
 }
